The boss can pick attacks its data rules out. When the roll lands on the attack just played, or when a stunnable one is owed, the replacement may be an attack that has no chance at the current HP, or the same animation again from another row of the table. The fight also breaks when the alt phase comes with no attacks of its own, or when a table for some HP range is empty. The boss should only play attacks that have a chance, repeat itself only when nothing else fits, and carry on through such tables. Well-formed tables must play as they do today.

The choice of a new attack has two steps. The roll walks the chance starts and stops at the last row it reached, and then two corrections move the row on: one if its animation equals _previousAttackAnimation, one while a stunnable attack is owed and the row at hand can't be stunned. The roll respects the chances. The corrections do not look at them at all, and that is where the odd picks come from.

A row can have no chance without being a mistake. The row number indexes both the table and _attackAnimationID, so a table that wants to leave out an attack in the middle can't simply drop the row, as every later row would then point at the wrong animation. The natural way to switch it off is to give it the same chance start as the row after it, and the roll then can never stop there.

Take _attackAnimationID as 3, 4, 5 and chance starts of 0, 0.5 and 0.5. Row 1 would need a roll that is at least 0.5 and below 0.5. With animation 3 played last, no stunnable attack owed and a roll of 0.2, the present lines stop at row 0, see a repeat, and step to row 1. Animation 4 plays although this table gives it nothing. With the new choice row 0 is passed over as the last attack, row 1 as having no chance, and row 2 plays animation 5.

The second gap is that the repeat correction takes exactly one step and never checks where it ends up. With animations 3, 3, 5 and starts of 0, 0.4 and 0.8, a roll of 0.1 after animation 3 goes from row 0 to row 1, which is animation 3 again. Two rows for one animation make sense if they differ in AttackRepeat or PostAttackIdleRepeat, so I don't want to treat that as bad data. Looking further until the animation really differs gives row 2 and animation 5.

The third is the order of the corrections: the stunnable one comes last and can undo the first. This takes a last attack that is itself stunnable, and since such an attack sets _animationsSinceLastStunnable to 0, it only happens when _maxNonStunnableAnimations is 0. Say animations 3, 4, 5 start at 0, 0.3 and 0.6, only 4 can't be stunned, and 5 was played last. A roll of 0.4 gives row 1, and the present loop walks on to row 2 and repeats 5. Asking for both conditions together carries on past it to row 0 and plays 3.

So I want a single search instead of corrections applied one after another. It starts at the rolled row, goes around the table once, and returns the first row that has a chance and meets the wishes in force. Keeping the same direction and starting point matters, because for a table whose rows all have a chance and distinct animations, the first acceptable row is the one the present lines reach, apart from that case with a limit of 0.

The alternative I consider is to roll again until something fits. It would honour the proportions of the chances better, but it needs a bound, it draws a varying number of values from the main randomizer, and it changes how often each attack follows another in perfectly good tables. One roll per choice, as now, keeps everything after it in the same random sequence as long as the choice itself is the same.

The wishes can conflict, so they need an order. When a stunnable attack is owed, I look first for one that differs from the last, then accept the last one again if it is the only stunnable row with a chance. That matches what the present loop does when it comes back around to it. If nothing stunnable is available, or none is owed, I look for anything other than the last attack. If even that fails, the rolled row stands, which covers a table with one row and a table where only one row has a chance.

That last case does change what a player sees. With starts of 0 and 1, row 1 can't be rolled, yet today it alternates with row 0. After this the boss repeats row 0, which is the only thing the table allows. Likewise a stunnable attack with no chance is no longer forced in. I weigh that against the promise of a stunnable attack and let the table decide; the counter keeps growing, so a stunnable attack comes as soon as a table offers one.

Whether a row has a chance has to follow the walk exactly. Row 0 is where the walk begins whatever its own start says, so its range begins at 0. Any other row begins at its own start, and every row ends at the next start or at 1, whichever is lower. A row starting at 1 or above therefore counts as having none. This relies on the starts being in ascending order, which the walk also needs to make sense.

The tables themselves are the other half. In the alt phase CurrentAttackTable takes _altAttackTable and reads its element 0 straight away, so an empty array throws there, and so does a null one. A boss whose alt phase brings no attacks should simply go on with its normal ones. The same row numbers index _attackAnimationID in both phases, so the normal rows should fit, though it still has to be checked that nothing swaps that list when the phase changes.

A table with no rows whose threshold matches the HP is selected today like any other, and then reading AttackRepeat at row 0 probably throws. I pass such tables over, so the last table with attacks that matches wins, and the first one with attacks serves as the default instead of strictly element 0. When every table has rows, both rules select the same table. I leave a boss with no attack row in any normal table to fail as it does now, because there is nothing sensible to play and hiding it would only delay finding the broken asset.

StartNextAnimation keeps its signature and its role: the boss calls it with true on appearing and with false afterwards, and neither call needs to know about this. The bookkeeping after the choice still works from the chosen row, including the stunnable counter and the repeat counts. The comments on the method and on the tables describe the old rules, so they have to say what now holds.

Tests should pin down the three examples above with fixed rolls, plus the single row, the two rows of which one has no chance, and an owed stunnable attack when none has a chance. For the tables I'd cover a missing and an empty alt set, and a rowless table in the middle of the HP ranges. A sweep of rolls over an ordinary table with a limit above 0, compared with the present choice, is the check that guards against changing the fights that already work.

@@ -145,8 +145,7 @@
 
 		/// <summary>
 		/// The idles owed first (one on appearing), then the attack's repeats, then a new attack
-		/// from the attack table of the HP left: the last one whose chance start the roll reached,
-		/// not the last one again, and one the player can stun after too many that can't be
+		/// from the attack table of the HP left, the one ChooseAttack finds for the roll
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartNextAnimation(bool first)
@@ -164,14 +163,7 @@
 				else
 				{
 					BossAttackTable table = CurrentAttackTable;
-					float roll = Randomizer.Instance.Main.NextFloat();
-					int attack = 0, count = table.AnimationID.Length;
-					while (attack + 1 < count && table.AnimationChanceStart[attack + 1] <= roll)
-						attack++;
-					if (_attackAnimationID[attack] == _previousAttackAnimation && count > 1)
-						attack = (attack + 1) % count;
-					for (int i = 0; i < count && _animationsSinceLastStunnable >= _maxNonStunnableAnimations && !IsStunnable(_attackAnimationID[attack]); i++)
-						attack = (attack + 1) % count;
+					int attack = ChooseAttack(table, Randomizer.Instance.Main.NextFloat());
 					_animationsSinceLastStunnable = IsStunnable(_attackAnimationID[attack]) ? 0 : _animationsSinceLastStunnable + 1;
 					_previousAttackAnimation = _currentRepeatedAnimation = _nextAttackAnimation = _attackAnimationID[attack];
 					_remainingRepeatedAnimationCount = table.AttackRepeat[attack];
@@ -192,23 +184,95 @@
 			Align(_animations[next]);
 		}
 
+		/// <summary>
+		/// The row of the attack table to play: the last one whose chance start the roll reached,
+		/// or the next one that fits if that is the last attack again, or can't be stunned after
+		/// too many that can't be. The rolled row stands when no other fits
+		/// </summary>
+		private int ChooseAttack(BossAttackTable table, float roll)
+		{
+			int rolled = 0;
+			while (rolled + 1 < table.AnimationID.Length && table.AnimationChanceStart[rolled + 1] <= roll)
+				rolled++;
+			int attack = -1;
+			if (_animationsSinceLastStunnable >= _maxNonStunnableAnimations)
+			{
+				attack = FindAttack(table, rolled, true, true);
+				// Rather the last attack again than one that can't be stunned
+				if (attack < 0)
+					attack = FindAttack(table, rolled, true, false);
+			}
+			if (attack < 0)
+				attack = FindAttack(table, rolled, false, true);
+			return attack < 0 ? rolled : attack;
+		}
+
+		/// <summary>
+		/// The first row with a chance, from the start row on and around the end of the table,
+		/// that is stunnable or not the last attack again if asked; -1 if there is none
+		/// </summary>
+		private int FindAttack(BossAttackTable table, int start, bool stunnable, bool notLast)
+		{
+			int count = table.AnimationID.Length;
+			for (int i = 0; i < count; i++)
+			{
+				int attack = (start + i) % count;
+				if (!HasChance(table, attack))
+					continue;
+				int animation = _attackAnimationID[attack];
+				if (stunnable && !IsStunnable(animation))
+					continue;
+				if (notLast && animation == _previousAttackAnimation)
+					continue;
+				return attack;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether any roll can reach the row: one that starts where the next one does is switched
+		/// off for this table. The first row takes every roll below the second
+		/// </summary>
+		private static bool HasChance(BossAttackTable table, int attack)
+		{
+			float start = attack > 0 ? table.AnimationChanceStart[attack] : 0.0f;
+			float end = attack + 1 < table.AnimationID.Length ? table.AnimationChanceStart[attack + 1] : 1.0f;
+			return Math.Min(end, 1.0f) > start;
+		}
+
 		private bool IsStunnable(int animation) => _smashableSequences != null && _smashableSequences[animation] != null;
 
 		/// <summary>
-		/// The tables of the phase; the one for the HP left is the last whose threshold is at or
-		/// above the share of HP left
+		/// The tables of the phase, or the normal ones if the alt phase has no attacks of its own;
+		/// the one for the HP left is the last whose threshold is at or above the share of HP
+		/// left. Tables without attacks are passed over
 		/// </summary>
 		private BossAttackTable CurrentAttackTable
 		{
 			get
 			{
-				BossAttackTable[] tables = _isAltPhase ? _altAttackTable : _attackTable;
+				BossAttackTable[] tables = _isAltPhase && HasAttacks(_altAttackTable) ? _altAttackTable : _attackTable;
 				BossAttackTable table = tables[0];
+				bool found = false;
 				foreach (BossAttackTable candidate in tables)
-					if (_hp <= _initialHP * candidate.HPThreshold)
+				{
+					if (candidate.AnimationID.Length == 0)
+						continue;
+					if (!found || _hp <= _initialHP * candidate.HPThreshold)
 						table = candidate;
+					found = true;
+				}
 				return table;
 			}
+		}
+
+		private static bool HasAttacks(BossAttackTable[] tables)
+		{
+			if (tables != null)
+				foreach (BossAttackTable table in tables)
+					if (table.AnimationID.Length > 0)
+						return true;
+			return false;
 		}
 
 		/// <summary>
